The PVP info window does not hold a faithful picture of the opponent's equipment. Opening it never loads the opponent's equips or fuwen holes. The loading logic drops every equip when the opponent has no fuwen data. Weapon details are built from fixed strength and promotion values instead of the opponent's own, and a weapon the opponent does not wear can never come out as an empty slot. Make each open load that opponent's real equipment, with or without fuwen, and let nothing from one opponent remain after closing. Players compare themselves against this data, so it must be right.

I start from what the window is for: it describes somebody else's equipment. Everything it derives about equips and fuwen should therefore come from the enemy data held in m_data, and should live exactly as long as that data does. The present lines break this at four points, and all four concern the same derived state.

The first point is loading. RefreshData is the natural place to turn m_data into the maps the window works from, and its body is empty. The hole map, the equipped positions and the equip map are therefore never filled as part of opening. Anything that consults them afterwards finds them unfilled, however complete the enemy data is.

The second point is inside InitFuWenHoleDic. It clears the position list and the equip map, resets the hole map, and returns at once if fuwenInfo is null. The loop over new_equips sits after that return, so a missing fuwen list also throws away the equips. The comment above the method even records this as its behaviour. The two lists are separate fields, and nothing about an equip in that loop needs fuwen.

Take an opponent whose fuwenInfo is null and whose new_equips holds one entry: equip_id 501, pos 1, strength_level 3, promotion_lev 2, promotion_radio 250. Under the present lines, running InitFuWenHoleDic leaves m_equipDataList with a count of 0. Under the new lines the fuwen step still stops early, but the equip step runs on its own, and m_equipDataList holds one entry under key 1, built with strength 3, promotion level 2 and ratio 250.

The third point is SetWeaponInfo. It constructs an EquipData from the weapon id with strength 0, promotion level 1 and ratio 200, and the comment admits that this ignores what the enemy has. For id 501 above, the present lines describe a weapon of strength 0. With the new lines the method gets the entry loaded from new_equips, so the strength is 3.

The same lines hide a smaller fault. The result of a constructor call is compared with null, and a new expression never yields null here, so the branch that switches off the ink object cannot run. Its presence tells me the intent: a slot without a weapon should look empty. Once the value comes from a lookup that may find nothing, that check becomes meaningful. For id 502, which the example opponent does not wear, the present code invents a strength 0 weapon, while the new code takes the empty branch.

I considered falling back to the old fixed values when the id is not among the equips. That would keep something on screen, but it would be a made-up weapon state for a player who does not wear that weapon, which is precisely the fault. The empty branch is already written for this case, so I prefer to let it do its job. If some caller probably passes an id that the server does not list in new_equips, that would now give an empty slot; this still has to be checked.

The fourth point is closing. ClearWindowDetail sets m_data to null and leaves the derived maps alone. Once opening really fills them, they would outlive the data they came from, and a lookup between two opens could answer with the previous opponent's equips. So closing has to empty them as well. I put the clearing in one helper, ClearEquipDetail, used both on close and at the start of a load. That way an open that follows another open without a close in between also begins clean.

For the hole map I call Clear on the dictionary itself and let CFuWenSys.InitHoleMap run again on the next load. The map begins life as an empty dictionary, so giving InitHoleMap an empty one is the same situation as a first load. I do not call InitHoleMap on close, because there is no reason to prepare holes for a window that is going away.

For structure, I split the equip loop out of InitFuWenHoleDic into InitEquipDataList, with InitEquipDetail running the clear, the fuwen step and the equip step in that order. The alternative is to keep one method and wrap the fuwen loop in a condition. That works too, but it leaves a method named after fuwen holes in charge of equips, which is how the early return came to swallow them. With the split, the early return is correct as it stands.

The lookup by id needs a decision about duplicates. The loop already keeps the first equip when two share a position, and I keep that rule. Scanning new_equips again by id could hand out an equip that this rule rejected, so instead I record the id against its position only for equips that were kept. If entries are 501 at position 1 and then 503 also at position 1, the equip map holds 501 and a lookup of 503 gives null, consistent with the map. If the same id is kept in two positions, the lookup returns the first of them.

Loading during open brings one new risk: data that was never read there now is. fuwenInfo already has its null test. new_equips has none, and without one an opponent with no equip list could make an open fail that gets through RefreshData today. So InitEquipDataList returns early in that case and leaves its maps empty. The entries passed to AddItemToHoleMap are the same as before, though it is worth checking that it tolerates every position the server can send, since it now runs on each open.

RefreshData itself only loads; it draws no slots, and I leave it that way. Which slot object belongs to which position is a layout question that these lines do not answer, and guessing a name could write an equip into the wrong slot. SetWeaponInfo keeps its parameters and its return type, so anything that draws through it needs no change. The friend window assigns the static m_id from a friend's rid, and that field is untouched.

A test should pin these things down. With null fuwenInfo and one equip, the equip map has one entry carrying the sent strength and promotion values. With two equips at one position, only the first is found by id. With a worn id, SetWeaponInfo returns the loaded entry; with an unworn id it returns null and the ink object is inactive. After a close, and after opening for a second opponent, no id belonging only to the first opponent is found. The comments describing the null fuwen case and the fixed weapon values become untrue, and the one on what closing does becomes incomplete, so they need new wording too.

@@ -1,9 +1,9 @@
 /*
  * Shows another player's PVP profile window. On open it takes the enemy info from the UI temp data
  * pool and stores the suit buff ID computed from it. It then sets fixed slot labels, titles chosen
- * by state, and a camera that renders only the Enemy layer. InitFuWenHoleDic rebuilds the fuwen
- * hole map, the list of equipped positions and the position-to-equip map from that same enemy
- * data. Closing the window drops the data reference.
+ * by state, and a camera that renders only the Enemy layer. Each open rebuilds the fuwen hole map,
+ * the list of equipped positions and the equip maps from that same enemy data, and weapon details
+ * are taken from those equips. Closing the window drops the data reference and empties the maps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,15 +32,38 @@
 	//装备列表
 	Dictionary<int, EquipData> m_equipDataList = new Dictionary<int, EquipData>();
 
-
-	/// <summary>
-	/// Needs m_data to be set first. If fuwenInfo is null it returns right after the hole map is
-	/// reset, so the equip map stays empty as well.
-	/// </summary>
-	void InitFuWenHoleDic()
-	{
+	//装备id对应的位置
+	Dictionary<int, int> m_equipIdPosMap = new Dictionary<int, int>();
+
+
+	/// <summary>
+	/// Empties everything that was derived from one enemy's data, so that nothing of it can be
+	/// found while the window is closed or after it opens for another enemy.
+	/// </summary>
+	void ClearEquipDetail()
+	{
+		this.m_holeMap.Clear();
 		this.m_equipedPosMap.Clear();
 		this.m_equipDataList.Clear();
+		this.m_equipIdPosMap.Clear();
+	}
+
+	/// <summary>
+	/// Needs m_data to be set first. Fuwen and equips are loaded independently of each other.
+	/// </summary>
+	void InitEquipDetail()
+	{
+		ClearEquipDetail();
+		InitFuWenHoleDic();
+		InitEquipDataList();
+	}
+
+	/// <summary>
+	/// Expects the maps to be cleared already. If fuwenInfo is null it returns right after the
+	/// hole map is reset, so every hole stays empty.
+	/// </summary>
+	void InitFuWenHoleDic()
+	{
 		CFuWenSys.InitHoleMap(this.m_holeMap);
 		if (this.m_data.data.fuwenInfo == null)
 		{
@@ -56,15 +79,33 @@
 				this.m_equipedPosMap.Add(item.pos);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Expects the maps to be cleared already. Does not look at fuwenInfo, so an enemy without
+	/// fuwen still gets all equips.
+	/// </summary>
+	void InitEquipDataList()
+	{
 		List<Equip> new_equips = this.m_data.data.new_equips;
+		if (new_equips == null)
+		{
+			return;
+		}
 		for (int i = 0; i < new_equips.Count; i++)
 		{
-			EquipData value = new EquipData(new_equips[i].equip_id, 0, new_equips[i].strength_level, new_equips[i].promotion_lev, new_equips[i].promotion_radio,0,null);
+			Equip item = new_equips[i];
 			// When two equips share a position, the first one is kept and later ones are skipped.
-			if (!this.m_equipDataList.ContainsKey(new_equips[i].pos))
-			{
-				this.m_equipDataList.Add(new_equips[i].pos, value);
+			if (this.m_equipDataList.ContainsKey(item.pos))
+			{
+				continue;
+			}
+			EquipData value = new EquipData(item.equip_id, 0, item.strength_level, item.promotion_lev, item.promotion_radio, 0, null);
+			this.m_equipDataList.Add(item.pos, value);
+			// Only kept equips can be found by id. An id worn twice leads to its first position.
+			if (!this.m_equipIdPosMap.ContainsKey(item.equip_id))
+			{
+				this.m_equipIdPosMap.Add(item.equip_id, item.pos);
 			}
 		}
 	}
@@ -115,13 +156,30 @@
 	void ClearWindowDetail()
 	{
 		m_data = null;
-	}
-
+		ClearEquipDetail();
+	}
+
+	/// <summary>
+	/// Returns the equip the enemy wears under this id, with the enemy's own strength and
+	/// promotion values, or null when the enemy does not wear it.
+	/// </summary>
+	EquipData FindEquipData(int equip_id)
+	{
+		int pos;
+		if (!this.m_equipIdPosMap.TryGetValue(equip_id, out pos))
+		{
+			return null;
+		}
+		return this.m_equipDataList[pos];
+	}
+
+	/// <summary>
+	/// Needs the equip maps to be loaded. A weapon the enemy does not wear leaves the slot empty
+	/// and returns null.
+	/// </summary>
 	EquipData SetWeaponInfo(int weapon_id, Transform parent)
 	{
-		// Builds weapon display data with strength 0, promotion level 1 and ratio 200, whatever
-		// the enemy actually has.
-		EquipData equipData = new EquipData(weapon_id, 0, 0, 1, 200, 0, null);
+		EquipData equipData = FindEquipData(weapon_id);
 		if (null == equipData)
 		{
 			SetActive(GetTrans(parent, "ink"), false);
@@ -156,9 +214,12 @@
 	#region 界面刷新函数
 
 
+	/// <summary>
+	/// Loads the equip and fuwen maps for the enemy in m_data. It draws no slots itself.
+	/// </summary>
 	void RefreshData()
 	{
-
+		InitEquipDetail();
 	}
 
 	#endregion
